A check-list screen cannot tell an assistant with no instructions from a list that is still being fetched. In both cases it sees an empty list, and after a failed load it sees whatever list was there before. Screens built on this base should be able to tell whether the check list has not been asked for yet, is loading, is there with items, is there but empty, or failed to load, and be told whenever that changes. Then they can show a wait indicator, a "nothing to check" text or a retry option. Load errors must still reach the caller.

CheckListItems starts life as an empty list, because its backing field is initialised with a new List. InitializeAsync awaits the base, then awaits GetInstructionsAsync for the screen type, builds the items in a local list and only at the end assigns the property. That swap is sound, since nobody sees a half-filled list. It also means that the property looks the same before the load, during it and after a load that found nothing.

Two inputs show it. If the assistant returns two instructions, a screen that reads CheckListItems.Count gets 0 before the call, 0 while the fetch is pending and 2 at the end. If it returns none, the screen reads 0, 0 and 0, so nothing says when it may claim that there is nothing to check. If the fetch throws on a first load, the count is 0 as well, and only whoever awaits InitializeAsync learns of it. With a state beside the list, the first case reads NotLoaded, Loading, Filled, the second NotLoaded, Loading, Empty, and the third NotLoaded, Loading, Failed.

The cheapest alternative is to make CheckListItems null until it is loaded. I reject that: whoever reads the property today rightly gets a list at any time, and a null would break them. A single loaded flag is closer, but it leaves the screen to combine the flag with the count and still says nothing about a failure. One enum with five values states each situation once. I nest it in the class, because it describes only this list, and give it the Enum suffix that ScreenEnum already uses.

A state that can only be polled is of little use to a screen waiting on an async call, so I pair it with an event. PresentationBase may have a notification mechanism of its own, which still has to be checked; a plain EventHandler depends on nothing but System. I raise it on every assignment and do not suppress equal values. If two initialisations overlap, the second can go from Filled to Filled with a fresh list behind it, and a screen should hear about that too.

Order matters in InitializeAsync. Loading is set after the base call, so a failure in the base leaves the state and the list as they were, still matching each other. The list is assigned before the state becomes Filled or Empty, so a handler that reacts to the event by reading CheckListItems finds the new items. The final assignment sits outside the try block, so an exception from a subscriber at that point is not mistaken for a failed load.

For the failure path I want the fetch and the building of the items covered together, since either may throw. Moving both into a private LoadCheckListItemsAsync keeps the try block to one statement. The catch sets Failed and rethrows with a bare throw, so the caller gets the same exception as now. The list is not touched on failure: a reload that fails after an earlier good one still holds the earlier items, and the screen can decide whether to keep them on display. The helper returns the list it has just built, so the extra copy made today is no longer needed; the list is local to the helper and nobody else holds it.

ServicePostCheckListPresentation and ServicePreCheckListPresentation both derive from this class, and they inherit the state without any change. The constructor keeps its signature, and InitializeAsync still completes with the same items in the same order. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth a look.

Tests should pin the sequence of states seen through the event: Loading then Filled for two instructions, Loading then Empty for none. They should also check that CheckListItems already holds both items when the Filled event arrives. For a throwing fetch, the state should be Failed, the exception should reach the awaiting caller, and a list from an earlier successful load should still be in place.

@@ -1,6 +1,7 @@
 /*
  * Base for assistant screens that show a check list. InitializeAsync loads the instructions for
- * the screen type given to the constructor and turns each one into a check-list item. On submit,
+ * the screen type given to the constructor and turns each one into a check-list item, while
+ * CheckListState tells the screen how far that load has come. On submit,
  * TrySubmitAsync wraps the user's list as the single parameter of the base submit.
  * AcceptChangesAsync unpacks that parameter, hands the selection to the current execution's
  * assistant and persists the execution.
@@ -21,6 +22,30 @@
         {
             // Any service type other than Delivery shows the picking text.
             get => this.CurrentServiceType != Business.Entities.Operation.ServiceTypeEnum.Delivery ? this.TextSource.GetText("ServiceTypeEnum_Picking") : this.TextSource.GetText("ServiceTypeEnum_Delivery");
+        }
+
+        public enum CheckListStateEnum
+        {
+            NotLoaded,
+            Loading,
+            Empty,
+            Filled,
+            Failed
+        }
+
+        // Raised at every step of a load. For Filled and Empty, CheckListItems already holds the
+        // new list.
+        public event EventHandler CheckListStateChanged;
+
+        private CheckListStateEnum _checkListState = CheckListStateEnum.NotLoaded;
+        public CheckListStateEnum CheckListState
+        {
+            get => this._checkListState;
+            private set
+            {
+                this._checkListState = value;
+                this.CheckListStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private List<ICheckListItemPresentation> _checkListItems = new List<ICheckListItemPresentation>();
@@ -48,6 +73,26 @@
         {
             await base.InitializeAsync();
 
+            this.CheckListState = CheckListStateEnum.Loading;
+
+            try
+            {
+                // The list is swapped in whole after it is built, so the property never holds a
+                // partly filled list.
+                this.CheckListItems = await this.LoadCheckListItemsAsync();
+            }
+            catch
+            {
+                // The previous list stays in place; the caller still gets the exception.
+                this.CheckListState = CheckListStateEnum.Failed;
+                throw;
+            }
+
+            this.CheckListState = this.CheckListItems.Count > 0 ? CheckListStateEnum.Filled : CheckListStateEnum.Empty;
+        }
+
+        private async Task<List<ICheckListItemPresentation>> LoadCheckListItemsAsync()
+        {
             var instructions = await CurrentExecution.Instance.Assistant.GetInstructionsAsync(this.ScreenType);
 
             List<ICheckListItemPresentation> checkListItems = new List<ICheckListItemPresentation>();
@@ -58,9 +103,7 @@
                 checkListItems.Add(checkListItem);
             }
 
-            // The list is swapped in whole after it is built, so the property never holds a partly
-            // filled list.
-            this.CheckListItems = new List<ICheckListItemPresentation>(checkListItems);
+            return checkListItems;
         }
 
         public Task TrySubmitAsync(IList<ICheckListItemPresentation> checkListItems)
